Importing a tag table ends at the first tag that is refused, so a long file with several bad rows has to be corrected and imported again once per bad row. Callers should be able to ask for an import that carries on past refused tags and returns one error text with a count and each refused tag's name and reason. Callers that do not ask for this must still stop at the first refusal.

ImportTagTable works through the file's tags in order, and two steps can refuse a single tag: ValidateTagName for a new name, and EditATag for the write itself. Both jump straight to Done, so everything after the refused tag is left untouched. The second refusal in a file only comes to light when the first has been corrected and the import run again. A refused row says nothing about the rows behind it, so for these two cases the stop is a choice, not a necessity.

I make it a trailing optional parameter, bContinueOnError, defaulting to false. AOLGUIUtils and the shell tests call the method with four arguments, and those calls still compile and still stop at the first refusal. Always carrying on would be simpler, but it would write more tags than today's callers expect after an error. One side effect remains: the Routine line at the end of an error comes from the method's own signature, so it gains one more Boolean even for old callers.

Take a file with tags A1, B2 and C3, where ValidateTagName refuses B2 with the text "bad name" and the other two go through. Today A1 is written, the result is "bad name" plus the Routine line, without the tag's name, and C3 is never tried. With the option off that stays so, apart from the longer signature. With it on, C3 is handled as well, and the result reads "1 tag(s) could not be imported:", then "B2: bad name", then the Routine line. If EditATag refuses C3 too, the count is 2 and both tags have their own line in file order.

Not every error should be passed over. A failing GetTIDByName is more likely a database problem than a fault in one row, so it keeps ending the import, and so does an exception. The refusals gathered by then must not be lost, so I join them at Done, which all these exits reach, and put the error that ended the run after them. That is also why the list has to live outside the try block. After each kept refusal sErr goes back to empty; otherwise a refusal on the last tag would still sit in sErr at Done and appear twice. The method still returns a non-empty string when anything was refused, so a partial import cannot pass for a clean one.

bDataChanged keeps its meaning. It turns true once EditATag has been called, even if that call fails, and a refused name never gets that far, so a file in which every name is refused leaves it false in both modes. Tests should pin down a refusal in the middle with the option off and on, two refusals with their count and order, a refusal on the last tag appearing only once, and the all-refused file. The import screen probably needs its own change before users can choose this.

@@ -109,11 +109,16 @@
 
         /// <summary>
         /// Adds or updates the tags of a cSep-separated tag table file. bDataChanged = the project database
-        /// was changed (also when an error stopped the import half way).
+        /// was changed (also when an error stopped the import half way). With bContinueOnError a tag whose
+        /// name or values are refused does not stop the import: the other tags are still imported and the
+        /// returned error lists every refused tag. Failing to look up a tag ends the import in any case.
         /// </summary>
-        public static string ImportTagTable(WinAppContent xContent, string sFileName, char cSep, out bool bDataChanged)
+        public static string ImportTagTable(WinAppContent xContent, string sFileName, char cSep, out bool bDataChanged,
+            bool bContinueOnError = false)
         {
             string sErr = "";
+            // The refused tags, each as "name: error"; stays empty without bContinueOnError.
+            List<string> lstFailed = new List<string>();
             bDataChanged = false;
             try
             {
@@ -148,7 +153,14 @@
                         if ((sErr = xContent.GetTIDByName(kv.Key, out sTID)).Length > 0) goto Done;
                         iTID = Convert.ToInt32(sTID);
                     }
-                    else if ((sErr = xContent.ValidateTagName(kv.Key, out sTagName)).Length > 0) goto Done;
+                    else if ((sErr = xContent.ValidateTagName(kv.Key, out sTagName)).Length > 0)
+                    {
+                        // A refused name never reaches EditATag, so it does not count as a change.
+                        if (!bContinueOnError) goto Done;
+                        lstFailed.Add(kv.Key + ": " + sErr);
+                        sErr = "";
+                        continue;
+                    }
                     string[] arrValue = new string[arrField.Length];
                     arrValue[0] = sTagName;
                     kv.Value.CopyTo(arrValue, 1);
@@ -158,10 +170,12 @@
                     bDataChanged = true;
                     if (sErr.Length > 0)
                     {
-                        // The error is prefixed with the tag name from the file, and the import
-                        // stops at that tag.
+                        // The error is prefixed with the tag name from the file. The import stops
+                        // at that tag, or with bContinueOnError keeps the error and goes on.
                         sErr = kv.Key + ": " + sErr;
-                        goto Done;
+                        if (!bContinueOnError) goto Done;
+                        lstFailed.Add(sErr);
+                        sErr = "";
                     }
                 }
             }
@@ -169,7 +183,11 @@
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
+        // The refused tags come first, then the error that ended the import early, if any.
         Done:
+            if (lstFailed.Count > 0)
+                sErr = lstFailed.Count + " tag(s) could not be imported:\r\n" + string.Join("\r\n", lstFailed.ToArray()) +
+                    (sErr.Length > 0 ? "\r\n" + sErr : "");
             if (sErr.Length > 0)
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
